The port monitor checks for arriving and departing devices about once a second, and that pace is fixed. An application that must react quickly to an unplugged adapter can't ask for faster checks, and one running on a slow or battery-powered machine can't ask for fewer. Whoever creates the monitor should be able to choose how often it checks, with the same pace for arrivals and removals, and to read the chosen value back. A zero or negative interval should be refused straight away with an out-of-range argument error. Creating the monitor without a choice must keep today's one-second pace.

The constructor builds two WQL event queries, one for __InstanceCreationEvent and one for __InstanceDeletionEvent, both restricted to Win32_PnPEntity. Each sets WithinInterval to TimeSpan.FromSeconds(1), and each goes straight into its own ManagementEventWatcher. That value is how often WMI looks for differences, so it is also roughly the longest delay before a change is reported. Because it is a literal written twice inside a constructor that takes no arguments, nobody creating the monitor has any say in it.

One second is a reasonable middle ground, but it is a trade-off rather than a fact about serial ports. A shorter interval means a removed adapter is noticed sooner, at the cost of WMI comparing the device instances more often. A longer one saves that work and delays the event. The application knows which side matters to it; this class does not. So I want the pace to be an option, with one second remaining as what you get when you express no opinion.

I take the interval as a constructor argument, because that is where the present code uses it: the queries are composed there and handed to the watchers at once. A settable property looks friendlier, but it would have to give both watchers new queries and define what happens when the monitor is already running, possibly losing events around the switch. That is a lot of behaviour for something an application probably decides once. A read-only property is enough to let other code see which pace is in force, and it sits naturally beside IsStarted.

The parameterless constructor has to stay, since the serial port class creates its monitor with new WmiVPortMonitor(). I keep it as a real constructor that forwards to the new one, rather than giving the new parameter a default value. TimeSpan.FromSeconds(1) isn't a compile-time constant, so an optional parameter would need some sentinel, and already compiled callers would no longer find the signature they were built against. The one-second figure moves to a single static readonly field, so the two queries can't drift apart.

Take new WmiVPortMonitor(). Today both queries get a WithinInterval of one second; afterwards the forwarded value is that same one second, both queries receive it, and PollingInterval returns 00:00:01. Now take a caller who wants 250 milliseconds. Today there is no way to express that, and a change may wait about a second to be picked up. With the new constructor, TimeSpan.FromMilliseconds(250) reaches the creation query and the deletion query alike, so either kind of change is looked for about four times a second.

Zero and negative values need a decision. A polling query with no interval makes no sense for these instance events, and WMI would probably reject it only when the watchers start, far from the code that supplied the bad number. I therefore check the argument before anything else is built and throw ArgumentOutOfRangeException carrying the offending value, so TimeSpan.Zero fails on the line that passed it. I set no upper limit and no minimum above zero: a very short interval is costly but meaningful, and any floor I picked would be a guess at what the machine can bear. Whether WMI itself refuses extremely small values still has to be checked.

Two comments stop being accurate once the pace can vary. The one above the creation query speaks of one second as a given, and the file's opening summary describes the constructor as only preparing the watchers. Both should say that the interval comes from the caller and falls back to one second. The constructor still starts nothing, so that part of the summary stands.

A test can pin most of this without plugging in hardware. The parameterless constructor should give a PollingInterval of one second, an explicit 250 milliseconds should come back unchanged, and TimeSpan.Zero and a negative span should both throw ArgumentOutOfRangeException. The effect on real event timing needs a device and a loose assertion, because the interval bounds the wait only approximately. There I would try both an arrival and a removal with a long interval, since passing the value to just one of the two queries is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Watches WMI for Plug and Play devices being created or deleted and raises OnVPortEvent with a
  * PortInfo whenever the device caption names a COM port. It also builds a sorted port list by
  * merging Win32_SerialPort entries with the names SerialPort.GetPortNames reports. The constructor
- * only prepares the two watchers: events arrive after Start, Stop halts both, and Dispose stops
+ * only prepares the two watchers, which look for changes once a second unless it is given another
+ * polling interval: events arrive after Start, Stop halts both, and Dispose stops
  * and releases them.
  */
 using System;
@@ -19,24 +20,45 @@
 		private ManagementEventWatcher _vPortRemoved;
 		private bool _disposed;
 		private bool _isStarted;
-
+		private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+		private readonly TimeSpan _pollingInterval;
+
+		/// <summary>
+		/// Prepares a monitor that looks for changes about once a second.
+		/// </summary>
 		public WmiVPortMonitor()
-		{
+			: this(DefaultPollingInterval)
+		{
+		}
+
+		/// <summary>
+		/// Prepares a monitor that looks for added and removed ports at the given interval. A
+		/// shorter interval reports changes sooner but makes WMI work more often.
+		/// </summary>
+		/// <param name="pollingInterval">Time between two checks; must be greater than zero.</param>
+		public WmiVPortMonitor(TimeSpan pollingInterval)
+		{
+			if (pollingInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval,
+					"The polling interval must be greater than zero.");
+			}
+			_pollingInterval = pollingInterval;
 			var scope = new ManagementScope("root\\CIMV2")
 			{
 				Options = { EnablePrivileges = true }
 			};
-			// A WithinInterval of one second makes WMI check for new instances about once a
-			// second, so a change can be reported up to that late.
+			// WithinInterval is how often WMI checks for changed instances, so a change can be
+			// reported up to that late. Both watchers use the same interval.
 			var evntQry = new WqlEventQuery("__InstanceCreationEvent", "TargetInstance ISA 'Win32_PnPEntity' ")
 			{
-				WithinInterval = TimeSpan.FromSeconds(1)
+				WithinInterval = _pollingInterval
 			};
 			_vPortAdded = new ManagementEventWatcher(scope, evntQry);
 			_vPortAdded.EventArrived += OnVPortAdded;
 			evntQry = new WqlEventQuery("__InstanceDeletionEvent", "TargetInstance ISA 'Win32_PnPEntity' ")
 			{
-				WithinInterval = TimeSpan.FromSeconds(1)
+				WithinInterval = _pollingInterval
 			};
 			_vPortRemoved = new ManagementEventWatcher(scope, evntQry);
 			_vPortRemoved.EventArrived += OnVPortRemoved;
@@ -179,6 +201,14 @@
 		public bool IsStarted
 		{
 			get { return _isStarted; }
+		}
+
+		/// <summary>
+		/// Time between two checks for added or removed ports, as set by the constructor.
+		/// </summary>
+		public TimeSpan PollingInterval
+		{
+			get { return _pollingInterval; }
 		}
 
 		public PortInfo[] GetPortList()
